Only the recipe list can be told which entry to select after a reload. When an ingredient or unit is added or renamed, the lists reload by position, so the highlight often lands on a different entry, or jumps to the first one, instead of the entry just worked on. Ingredients and units should accept a pending selection by name, the same way recipes do.

Today initIngredients and initUnits take the position to select from the list before clearing it: the old SelectedIndex with keepSelection, otherwise 0. They then hand that position to select, which falls back to the first item when the position is out of range. Both lists are sorted by name, so any change to the set of names moves entries around. If the ingredients are Flour and Salt with Salt selected at 1, and a dialog adds Basil, the reload keeps position 1. That position now holds Flour, not Salt and not the new Basil. Units behave the same way. Only initRecipes has a way out: the strSelectedRecipe field, which is matched by name, used once and then emptied.

I want the same option for ingredients and units, so I follow the recipe pattern. That means two public string fields, strSelectedIngredient and strSelectedUnit, starting out empty. The matching reload checks its field just before select, turns the name into a position, and empties the field so later reloads go back to the normal position. A dialog that knows the name it just saved can set the field on Globals.menuItems and then reload. I could add a name parameter to initIngredients and initUnits instead, but that changes their signatures, and other code probably already calls them. A field keeps every existing call working, and it matches what callers of initRecipes already do.

For ingredients the list text is the plain col_Name, so lbIngredients.Items.IndexOf works exactly as it does for recipes. Units are different. Each unit entry shows the name with the short name in brackets, for example "Liter (l)", so IndexOf("Liter") on the items would return -1. Instead I search Globals.db.UnitRecords with ToList().FindIndex on col_Name, the same kind of lookup the file already uses on col_ID to preselect a recipe item's unit. This is valid because the list is filled in record order, so a record's index is also its list position. With units Cup, Gram and Liter and strSelectedUnit set to "Liter", the new code selects index 2. Without the field, a kept position, or 0, is used.

For edge cases, I can say the following. An empty field changes nothing, so init and every reload that nobody asked for behave exactly as they do now. An unknown name gives -1, and select then falls back to the first item, the same fallback recipes already have. The field is emptied even when nothing matches, so a stale name cannot affect a later reload. In initIngredients, the loadRecipeItems call under keepSelection stays after select. Selecting by name does not change which recipe lines are rebuilt.

A test should set strSelectedIngredient to a name that sorts before the current selection and check that the reload selects that name and leaves the field empty. For units it should check that a name is matched even though the list text has the short name added. It should also check that an unknown name selects item 0.

@@ -31,6 +31,13 @@
         /// </summary>
         public string strSelectedRecipe = "";
 
+        /// <summary>
+        /// Pending ingredient and unit selections, matched against the record names; each is used
+        /// once by initIngredients or initUnits and then reset, like strSelectedRecipe.
+        /// </summary>
+        public string strSelectedIngredient = "";
+        public string strSelectedUnit = "";
+
         public MenuItems()
         {
             InitializeComponent();
@@ -132,6 +139,13 @@
             lbIngredients.Items.Clear();
             foreach (Ingredient i in Globals.db.IngredientRecords)
                 lbIngredients.Items.Add(i.col_Name);
+            if (strSelectedIngredient != "")
+            {   // We're selecting something in particular
+                // As for recipes, a name that matches no ingredient gives -1 and select falls
+                // back to the first ingredient.
+                index = lbIngredients.Items.IndexOf(strSelectedIngredient);
+                strSelectedIngredient = "";
+            }
             select(lbIngredients, index);
             Globals.showWaitCursor(false);
             // After an edit the selected recipe's lines are shown again with the current names
@@ -149,6 +163,13 @@
             lbUnits.Items.Clear();
             foreach (Unit u in Globals.db.UnitRecords)
                 lbUnits.Items.Add(u.col_Name + " (" + u.col_ShortName + ")");
+            if (strSelectedUnit != "")
+            {   // We're selecting something in particular
+                // The list also shows the short name, so the name is matched against the unit
+                // records, whose order the list follows; no match gives -1 and the first unit.
+                index = Globals.db.UnitRecords.ToList().FindIndex(x => x.col_Name == strSelectedUnit);
+                strSelectedUnit = "";
+            }
             select(lbUnits, index);
             Globals.showWaitCursor(false);
             if (keepSelection) loadRecipeItems();
